When the TSN safety communication grid is prepared for printing, trailing rows are judged blank by their second column alone. A row at the end that leaves that column empty but holds settings further right is cut, so the printout silently omits configured values. Trailing rows should be dropped only when they have nothing to print from the second column onwards. Content in hidden columns to the right, or an unticked check box there, should not keep a row. Text in the second column must keep a row as now, and the first four rows must always stay.

The trimming step, DeleteEmptyGridRow, walks upwards from the last row of the grid and stops at the first row it considers filled. Everything below that row is then removed in a single RemoveRange call. The walk asks only one question of each row: whether the value in column 1, turned into a string, is something other than null or white space. No other column is ever consulted, so a row's fate depends entirely on that one cell.

That is fine as long as every row worth printing has text in column 1. Nothing in the loop enforces it, though. If an entry spans several rows with its name only on the first, or if a row is partly filled in, the last rows of the grid can have an empty column 1 and real values further right. Because the scan runs from the bottom, those are exactly the rows it throws away. The same pattern higher up survives, since the scan has already stopped by then, so the loss affects only the tail and is easy to overlook on paper.

Take a grid with rows 0 to 9, where column 1 has text down to row 5, row 7 has "100" in column 3, and everything else in rows 6 to 9 is blank. Today the scan passes 9, 8, 7 and 6 and stops at 5, so RemoveRange(6, 4) discards row 7 together with its "100". With the wider test the scan passes 9 and 8, stops at 7, and RemoveRange(8, 2) discards only the two rows that are truly empty. Row 6 stays as a blank row in between, which is right: this method trims the tail, and closing gaps inside the grid would be a different behaviour.

I keep the shape of the scan and replace only the question it asks. An alternative is to stop removing rows altogether, but then every unused row at the end would be printed, which defeats the purpose of the method. Another is to pick a second fixed column and check that as well. That only moves the same assumption to another cell, and it would need revisiting whenever the grid's columns change. Asking whether a row has anything to print follows what the reader of the page actually sees.

The search across a row starts at column 1, not at column 0. Column 0 is ignored today, and I want it to stay ignored: it is probably a row header or number, and if it were counted, a numbered but otherwise unused row would never be trimmed. A row with text only in column 0 is therefore still dropped, as it is under the present condition.

Columns to the right of column 1 count only when they are shown. The aim is to preserve what would appear on paper, and a value in a hidden column does not appear there, so keeping a row for its sake would only print an empty line. Column 1 itself is tested first and without looking at visibility, with the same string conversion and white-space check as now. That makes the new rule strictly more generous: any row that stops the scan today still stops it, and the only possible change is that some further rows are kept.

Check boxes need separate care. A Boolean false converts to the string "False", which is not white space, so a plain text test across all columns would treat every unticked box as content and could keep the whole unused tail. For the columns on the right I read a Boolean by its value, so a ticked box keeps the row and an unticked one does not. I leave column 1 on the old text test even for Booleans, because a false there keeps its row today and there is no reason to change that here.

The lower bound must not move. The loop runs while the index is greater than 3, so row 4 is the last one examined, and if nothing is found the index ends at 3 and removal begins at row 4. Writing the condition as greater than or equal to a named first removable row of 4 gives the same range and the same final index. A grid with four rows or fewer never enters the loop, the two indexes remain equal, and the method returns early. Naming that bound and the key column also helps because column 1 now serves both as the first test and as the starting point for the search to its right.

The method keeps its signature, and the controller that creates this print dialog and calls GetPrintDocument needs no change. What it may notice is a longer document when the tail holds values outside column 1, which is the point. The comments that describe the old rule, including the summary at the top, the worked example in the method and the remark on the early return, have to change as well, or they would describe a test that no longer exists.

One thing still has to be checked against the dialog that fills the grid: whether unused rows carry default text, such as a dash or a preset choice, in a shown column. If they do, those rows would now count as filled and would be printed. I would not guess at such placeholders here, because a value that looks like a default may also be a deliberate setting, and leaving out a real setting is worse than printing a spare row.

Tests should pin the example above, with rows 0 to 7 left afterwards, and the fully blank tail, which must still shrink to row 5. Beyond those, I want a tail row with text only in column 0, one with text only in a hidden column, and one with only an unticked box, all of which are removed, plus one with a ticked box, which stays. A grid that is blank from row 4 down should end with exactly rows 0 to 3, and a grid whose last row has text in column 1 should be left untouched.

@@ -1,6 +1,7 @@
 /*
  * Prepares a TSN safety communication dialog grid for printing. GetPrintDocument drops trailing
- * rows whose second column is blank and then sets the grid's print layout. It returns the grid's
+ * rows with nothing to print from the second column onwards; a row with a blank second column stays
+ * if a shown column to its right has content. It then sets the layout and returns the grid's
  * own PrintDocument, so the caller prints the live grid. The combo-box override clears combo lists
  * from cell styles before printing.
  */
@@ -15,6 +16,16 @@
     /// </summary>
     public class SafetyCommunicationTSNDialogPrint : SafetyCommunicationTSNDialog
     {
+        /// <summary>
+        /// 空白行の判定で最初に確認する列
+        /// </summary>
+        private const int KEY_COLUMN = 1;
+
+        /// <summary>
+        /// 削除対象となる先頭の行 (これより上の行は空白でも残す)
+        /// </summary>
+        private const int FIRST_REMOVABLE_ROW = 4;
+
         /// <summary>
         /// 印刷機能用のクラス生成
         /// </summary>
@@ -57,28 +68,31 @@
         /// <summary>
         /// FlexGridの空白部分の行の削除
         /// </summary>
+        /// <remarks>
+        /// 末尾から連続する、印刷する内容のない行だけを削除する。途中の空白行は残す。
+        /// </remarks>
         protected void DeleteEmptyGridRow(ref C1FlexGridEx flexGrid)
         {
             flexGrid.Select(0, 0);
-            // Example: a grid with rows 0..9 where rows 6..9 are blank in column 1 stops the scan
-            // at 5, and RemoveRange(6, 4) drops rows 6 to 9.
+            // Example: a grid with rows 0..9 where rows 6..9 have nothing to print stops the scan
+            // at 5, and RemoveRange(6, 4) drops rows 6 to 9. If row 7 has text in a shown column 3,
+            // the scan stops at 7 and only rows 8 and 9 are dropped.
             int nRowLast = flexGrid.Rows.Count - 1;
             int nTmpGridRowLast = flexGrid.Rows.Count - 1;
 
             // 空白部分のRow行数を取得する
-            for (; nTmpGridRowLast > 3; --nTmpGridRowLast)
+            for (; nTmpGridRowLast >= FIRST_REMOVABLE_ROW; --nTmpGridRowLast)
             {
                 // The scan never goes below row 4, so rows 0 to 3 are kept even when blank; if
                 // rows 4..9 are all blank, rows 4 to 9 are removed.
-                string strText = Convert.ToString(flexGrid.GetData(nTmpGridRowLast, 1));
-
-                if (!string.IsNullOrWhiteSpace(strText))
+                if (HasPrintContent(ref flexGrid, nTmpGridRowLast))
                 {
                     break;
                 }
             }
 
-            // The last row already has text, so there is nothing to remove.
+            // The last row has content or is one of the rows that always stay, so there is nothing
+            // to remove.
             if (nTmpGridRowLast == nRowLast)
             {
                 return;
@@ -88,6 +102,44 @@
             flexGrid.Rows.RemoveRange(nTmpGridRowLast + 1, nRowLast - nTmpGridRowLast);
         }
                 
+        /// <summary>
+        /// 指定行に印刷する内容があるかどうかを判定する
+        /// </summary>
+        private bool HasPrintContent(ref C1FlexGridEx flexGrid, int nRow)
+        {
+            // Text in the key column keeps the row on its own, whatever the other columns hold.
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(flexGrid.GetData(nRow, KEY_COLUMN))))
+            {
+                return true;
+            }
+
+            // Column 0 is left out on purpose: text there alone does not keep a row.
+            for (int nCol = KEY_COLUMN + 1; nCol < flexGrid.Cols.Count; ++nCol)
+            {
+                // A hidden column does not appear on paper, so its value must not keep the row.
+                if (flexGrid.Cols[nCol].Visible && HasCellContent(flexGrid.GetData(nRow, nCol)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// セルの値が印刷する内容かどうかを判定する
+        /// </summary>
+        private static bool HasCellContent(object objData)
+        {
+            // An unticked check box would convert to "False" and look like text.
+            if (objData is bool)
+            {
+                return (bool)objData;
+            }
+
+            return !string.IsNullOrWhiteSpace(Convert.ToString(objData));
+        }
+
         protected override void ChangeComboBoxCellStyle(ref C1FlexGridEx flexGrid, int iRow, int iCol)
         {
             //プロジェクト情報画面のバージョンを設定すると印刷するとき空白となる。
